When the ghost teleports, its landing point is only checked for not being inside a blocking collider. It can therefore arrive on the far side of a wall from the hero, cut off from the fight. When its few random picks all fail, it is dropped exactly on top of the hero, even if there was free space nearby.

The ghost should land beside the hero, at the same distances as now, with no wall or movement blocker in between. It should find free space whenever there is a reasonable amount. If there is none, it should stay where it is and still face the hero.

The teleport event gathers the stage's BoxCollider2D components tagged move_collider or wall, then tries ten random points around the target. Each point is 2 to 4.5 units to the left or right and within 1 unit vertically. The first point for which no gathered collider's OverlapPoint returns true becomes the landing position. Two separate weaknesses sit in that search, and both come from how little it asks.

The first is that the test is about one point only. A wall has two sides, and a point beyond it is just as much outside the collider as a point in front of it. Nothing relates the candidate to where the target stands, so a ghost chasing a hero who is near a wall can be put behind that wall.

The second is the starting value. newPos begins as attack_target.position and is only overwritten when a try succeeds, so ten failures silently mean landing on the hero. That is the one spot the loop is built to avoid, since every candidate is at least 2 units away horizontally.

A worked case shows the first weakness. Put the hero at (0, 0), with one tall wall spanning x from 3 to 3.5 and another spanning x from -1.5 to -1. Today a candidate at (4, 0) is inside neither box, so it is accepted and the ghost ends up behind the right-hand wall. A candidate at (-2.5, 0) is accepted for the same reason on the left.

To reject those, I test the way from the target to the candidate and not only its end. The segment is divided into steps of at most 0.2 units and each point goes through the same OverlapPoint call. For (4, 0) that gives 20 steps, and the sixteenth, at x = 3.2, is inside the wall, so the candidate fails. For (-2.5, 0) there are 13 steps, and the sixth lands near x = -1.15, inside the left wall. A candidate at (2.5, 0.3) meets nothing on the way and is still accepted.

A physics linecast is the obvious alternative, but its answer depends on layers and on the project's query settings, which I would have to check for every stage. The event already has its own list of blockers chosen by tag, and OverlapPoint on that list is the test the current search trusts. Sampling keeps one definition of what blocks a landing. The price is that a collider thinner than the spacing can slip between two samples; 0.2 is probably finer than any stage wall, but that is worth checking against the thinnest one.

The second weakness is partly a matter of odds. Suppose the left side is solid and the right side is free only from 2 to 2.5 units out. A try picks the right side half the time and then hits the strip one time in five, so it succeeds about one time in ten. Ten misses in a row happen with probability 0.9 to the tenth, roughly 35 percent, and each of those teleports drops the ghost on the hero although a legal place exists.

Raising the number of tries would only shrink that figure. I keep the ten random tries as the first pass, because in open space they succeed at once and preserve the loose, continuous spread of landing points. Only when all of them fail do I sweep a fixed grid over the same area: six distances from 2 to 4.5, five heights from -1 to 1, on both sides, so 60 candidates. In the strip example, the column at 2 units is found every time.

From the grid I collect every candidate that passes and choose one at random. Taking the first match would be shorter, but it would always favour the same side and height in a given spot, and a player could learn to wait there. The sweep still has a resolution of half a unit, so a pocket smaller than that can be missed, which seems an acceptable limit for something the size of a monster.

When the sweep finds nothing either, the position is left alone. Take a hero at (0, 0) between two solid boxes that run from 1 to 6 units on each side and well above and below. At present all ten tries fail and the ghost is moved to (0, 0). Afterwards the tries and all 60 grid points fail, the ghost keeps its place, and turnToTarget still runs so that it faces the hero. Searching closer than 2 units would be another option, but it would change how near the skill may put the ghost, and that spacing looks deliberate.

The target's own position is deliberately not sampled. The check starts one step away, so a hero whose pivot grazes the edge of a blocker does not automatically make every direction fail. The last step is the landing point itself, which means the existing inside-a-collider rule remains covered by the same loop and needs no separate test.

The cost is modest. The longest segment is about 4.61 units, so at most 24 points per candidate, each checked against the gathered list with an early exit on the first overlap. The full sweep only happens after ten failures, and the event is a single moment in a skill, not per-frame work. The master remains the only one to search, and the 0.5 lerp timer is not involved.

The distances, the try count and the two spacings become named constants, since the random pass and the sweep have to agree on the same area. The search moves into small private methods at the end of the class, which leaves the event to gather colliders, ask for a point and apply it. The class header, the event's summary and the remark about rejected candidates all describe the old rule or leave out the new outcome, so they need to say what now happens. Nothing is added to the saved state.

Tests should fix three situations. With walls on both sides as in the first example, repeated teleports should always land between the walls and never at x above 3. With only the strip from 2 to 2.5 free, every teleport should land in it. With both sides solid, the ghost's position should be identical before and after, and it should never equal the hero's. An open stage is a useful fourth case, to confirm that landings still fall on both sides within 2 to 4.5 units and 1 unit vertically.

@@ -3,11 +3,13 @@
  * isBeginFlag, after which a reset that finds no nearby hero falls back to the nearest hero at any
  * range. attack strikes nearby heroes and hands the target to child components. Its skill fires
  * when the hero is very close or far. The skill RPC and the teleport event set a position-sync
- * lerp timer, while only the master picks the landing point.
+ * lerp timer, while only the master picks the landing point. That point must not be cut off from
+ * the target by a wall or movement blocker; without one the ghost stays where it is.
  */
 namespace Solvenex;
 
 using Photon.Pun;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -31,6 +33,16 @@
 public class AI_Ghost : MonsterAI
 {
     private bool isBeginFlag = false; // 是否开启了动作 AI
+
+    // 传送落点相对目标的范围
+    private const float LANDING_MIN_X = 2f;
+    private const float LANDING_MAX_X = 4.5f;
+    private const float LANDING_MAX_Y = 1f;
+    private const int LANDING_RANDOM_TRIES = 10;
+    // Spacing of the grid that is swept once every random try has failed.
+    private const float LANDING_GRID_STEP = 0.5f;
+    // Largest gap between the points tested on the way from the target to a candidate.
+    private const float LANDING_PATH_STEP = 0.2f;
 
     protected override void Start()
     {
@@ -139,7 +151,8 @@
 
     /// <summary>
     /// The 0.5 lerp timer is set on every client before the early returns. Only the master then
-    /// searches for a landing point and moves the ghost.
+    /// searches for a landing point. It moves the ghost there, or leaves it in place if there is
+    /// none, and turns it to the target either way.
     /// </summary>
     [OPS.Obfuscator.Attribute.DoNotRename]
     private void EvtTelesport()
@@ -159,11 +172,10 @@
         }
 
         // 自己搜寻合法传送坐标
-        Vector3 newPos = attack_target.position;
         // Collects the stage's BoxCollider2D components tagged move_collider or wall. Candidate
-        // points inside any of them are rejected.
+        // points inside any of them, or cut off from the target by one, are rejected.
         BoxCollider2D[] blueprint = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
-        System.Collections.Generic.List<BoxCollider2D> bc_move_colliders = new System.Collections.Generic.List<BoxCollider2D>();
+        List<BoxCollider2D> bc_move_colliders = new List<BoxCollider2D>();
         for (int k = 0; k < blueprint.Length; k++)
         {
             if (blueprint[k] != null)
@@ -174,43 +186,12 @@
                 }
             }
         }
-        // Up to ten tries, each 2–4.5 units left or right of the target and within 1 vertically.
-        // The first point outside every collider wins. If all ten fail, the ghost lands on the
-        // target's own position.
-        for (int i = 0; i < 10; i++)
-        {
-            Vector2 position = Vector2.zero;
-            // 随机位置
-            position = attack_target.position;
-            if (Random.Range(0, 2) == 0)
-            {
-                position.x += Random.Range(-4.5f, -2f);
-            }
-            else
-            {
-                position.x += Random.Range(2f, 4.5f);
-            }
-            position.y += Random.Range(-1f, 1f);
-
-            //判断该坐标是否合法
-            bool isPositionOk = true;
-            for (int j = 0; j < bc_move_colliders.Count; j++)
-            {
-                if (bc_move_colliders[j].OverlapPoint(position))
-                {
-                    isPositionOk = false;
-                    break;
-                }
-            }
-            if (isPositionOk)
-            {
-                // 该坐标合法，选定该位置 成功！
-                newPos = position;
-                break;
-            }
-        }
-        // 认亲把候选坐标赋给敌人
-        this.transform.position = newPos;
+        // 找到合法坐标才移动，否则留在原地
+        Vector2 newPos;
+        if (tryPickLandingPoint(attack_target.position, bc_move_colliders, out newPos))
+        {
+            this.transform.position = newPos;
+        }
         turnToTarget();
     }
 
@@ -224,4 +205,80 @@
         base.RestoreState(saveDict);
         saveDict.TryGetAttribute("isBeginFlag", out this.isBeginFlag);
     }
+
+    /// <summary>
+    /// Picks a point beside the target: random tries first, then a random choice among the free
+    /// points of a grid over the same area. Returns false if neither finds one.
+    /// </summary>
+    private bool tryPickLandingPoint(Vector2 targetPos, List<BoxCollider2D> colliders, out Vector2 landing)
+    {
+        for (int i = 0; i < LANDING_RANDOM_TRIES; i++)
+        {
+            // 随机位置
+            float side = Random.Range(0, 2) == 0 ? -1f : 1f;
+            landing = targetPos;
+            landing.x += side * Random.Range(LANDING_MIN_X, LANDING_MAX_X);
+            landing.y += Random.Range(-LANDING_MAX_Y, LANDING_MAX_Y);
+            if (isLandingReachable(targetPos, landing, colliders))
+            {
+                return true;
+            }
+        }
+
+        // 随机全部失败，逐格搜索
+        List<Vector2> spots = collectLandingSpots(targetPos, colliders);
+        if (spots.Count > 0)
+        {
+            landing = spots[Random.Range(0, spots.Count)];
+            return true;
+        }
+
+        landing = targetPos;
+        return false;
+    }
+
+    // Returns every reachable grid point on both sides of the target.
+    private List<Vector2> collectLandingSpots(Vector2 targetPos, List<BoxCollider2D> colliders)
+    {
+        List<Vector2> spots = new List<Vector2>();
+        int columns = Mathf.RoundToInt((LANDING_MAX_X - LANDING_MIN_X) / LANDING_GRID_STEP);
+        int rows = Mathf.RoundToInt(2f * LANDING_MAX_Y / LANDING_GRID_STEP);
+        for (int side = -1; side <= 1; side += 2)
+        {
+            for (int c = 0; c <= columns; c++)
+            {
+                for (int r = 0; r <= rows; r++)
+                {
+                    Vector2 spot = targetPos;
+                    spot.x += side * (LANDING_MIN_X + c * LANDING_GRID_STEP);
+                    spot.y += r * LANDING_GRID_STEP - LANDING_MAX_Y;
+                    if (isLandingReachable(targetPos, spot, colliders))
+                    {
+                        spots.Add(spot);
+                    }
+                }
+            }
+        }
+        return spots;
+    }
+
+    // 判断该坐标是否合法: no collider may cover the landing point or the way to it. The target's own
+    // position is not tested; the last step is the landing point itself.
+    private bool isLandingReachable(Vector2 targetPos, Vector2 landing, List<BoxCollider2D> colliders)
+    {
+        Vector2 way = landing - targetPos;
+        int steps = Mathf.CeilToInt(way.magnitude / LANDING_PATH_STEP);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 point = targetPos + way * ((float)i / steps);
+            for (int j = 0; j < colliders.Count; j++)
+            {
+                if (colliders[j].OverlapPoint(point))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
